The MP3 button and the Start/Stop pair can only ever play one fixed file on the storage card. If that file is missing or has another name, the MP3 button does nothing, and Start opens a handle on a file that is not there. Nothing on the form says which file is used or that it is missing. Users should be able to pick the MP3 from the device through a file dialog, with both playback ways using the chosen file. The form should show the current file's name and mark it when the file does not exist.

Today the form plays MP3 audio in two ways, and both read the same constant, `path`, which is fixed to "\\Storage Card\\dudachi.mp3". `butMP3Play_Click` checks `File.Exists(path)` and calls `SndPlaySync(path, 0)` only when the file is there. `Play` closes any earlier handle, calls `SndOpen(path, ref hSound)` and then `SndPlayAsync(hSound, 0)`. Nothing can change the file at run time. The only way to hear another track is to rename a file on the card to match, or to rebuild.

This causes a gap the user can feel. The comment in the MP3 handler says that a missing file is skipped silently. On a device with no card, or with that file absent, a click on the MP3 button has no visible effect. Start is no better. `Play` does not check whether the file exists, so it asks aygshell to open a file that is not there, and the user cannot tell why nothing plays. The form has no label, and its caption is only "Звуки".

I want a small, self-contained feature. I will add a button that opens an `OpenFileDialog`, and a label that shows the chosen file's name and marks it when the file is missing. The constant keeps its role as the starting value. Its summary already says it is shared by the MP3 button and Start. I will reword it to call it the default location, used until the user picks another file. A new private string field, `soundFile`, starts from `path` and holds the current choice. Both the MP3 handler and `Play` read the field instead of the constant, so the two playback paths stay in step.

I could have made the constant writable, or put the dialog inside `butMP3Play_Click` so it pops up each time. I reject both. A static mutable path would blur the "default" meaning the comment gives it. A dialog on every MP3 click would also break Start, which should reuse the same file without asking. A separate chooser button, with the choice kept on the form instance, fits how this form already keeps `hSound` as instance state shared between two buttons.

The new controls follow the designer's pattern: private fields `butChoose` and `labFile`, created at the top of `InitializeComponent`, configured in their own commented sections, and added to `Controls`. For layout, the MP3 button spans y 115 to 142 and Start begins at y 198. I place the chooser at (52, 150) with size 151×20, the same width and left edge as the resource and file buttons. The label goes at (8, 174), 224 wide and 20 high, ending at 194, just above Start. The client area stays 240×268, so nothing moves. Tab indexes 5 and 6 continue after the existing 0 to 4. I give the label no initial text in the designer code. The constructor fills it right after `InitializeComponent` through a helper, `ShowSoundFile`, so the first state and each later change are drawn by the same code.

`ShowSoundFile` takes `Path.GetFileName(soundFile)` and shows it. When `File.Exists(soundFile)` is false, it appends " (нет файла)", matching the Russian text used on the other controls. For the default path on a device without the card, the label reads "dudachi.mp3 (нет файла)". With the card in place it reads "dudachi.mp3". The lowercase constant `path` and the `System.IO.Path` class differ in case, so the names do not clash. `System.IO` is already imported.

The chooser handler creates the dialog in a `using` block. The dialog is a component, so the block disposes it after each use instead of keeping one alive on the form. The filter offers "MP3 (*.mp3)" first and "Все файлы (*.*)" second, since `SndPlaySync` and `SndOpen` probably also accept WAV and other formats the shell knows. For the starting folder I take `Path.GetDirectoryName(soundFile)`. For the default this is "\\Storage Card". I set it as `InitialDirectory` only when it is non-null and `Directory.Exists` confirms it. Without the card, the dialog then opens at its own default instead of pointing at a missing folder. Only `DialogResult.OK` changes `soundFile` and refreshes the label. Cancel leaves the previous choice and label unchanged.

Here is one example. The card is absent and the user taps MP3. Under the present lines `File.Exists("\\Storage Card\\dudachi.mp3")` is false, so nothing happens and nothing is shown. Under the new lines the same check on `soundFile` is still false and the click still does nothing. But the label has already said "dudachi.mp3 (нет файла)" since the form opened. The user can tap "Выбрать MP3..." and pick, say, "\\My Documents\\song.mp3". After that the label reads "song.mp3", MP3 plays that file to the end, and Start opens it through `SndOpen`.

Start and Stop during playback need care. If a track was started with Start and the user picks another file, the running sound keeps playing, because choosing only changes `soundFile`. The next Stop still closes `hSound` and stops the process's sounds as before. The next Start closes the old handle, because `hSound` is non-zero, and opens the new file. So the comment in `Play`, that each Start closes the one before and replaces it with the one Stop will close, stays true. The hSound invariant in the field comment is untouched. I see no reason to stop playback automatically when a file is chosen. The dialog is modal, and the user can press Stop.

`butMP3Play_Click` still blocks the UI thread while `SndPlaySync` runs, and I leave that as it is. The comment there says a missing file is skipped silently. That stays true of the click itself, but it now reads oddly next to a label that reports the problem. I will reword it to say the file is skipped and that the label already marks it as missing. `Play` still does not check for a missing file. Adding that check would change Start's behaviour, and this task only asks to make the file choosable and visible. I leave it out.

The header comment describes the form's three playback ways. It speaks of "an MP3" and "the same MP3", which is still accurate. I will add a sentence saying that the MP3 starts at the default path, can be replaced through a dialog, and that a label shows its name and whether it exists. That way the summary does not keep implying a fixed file.

For callers nothing changes. The program entry point only constructs `Form1` and runs it, and the constructor still takes no arguments. The resource and file buttons are untouched. The only visible differences are the two new controls and the fact that both MP3 paths follow the user's choice.

A test, probably a manual one on a device or emulator, should check several things. The label shows the default name with the missing marker when the card is absent, and without it when the file exists. Cancelling the dialog changes nothing. After a choice, both MP3 and Start play the chosen file. Choosing a file while Start is playing does not interrupt it, and the following Start switches to the new file, with Stop then silencing it. It is also worth picking a file in a folder other than the default. The next opening of the dialog should then start in that folder, because `InitialDirectory` follows `soundFile`.

@@ -3,7 +3,8 @@
  * the Sound class, an MP3 played to the end with SndPlaySync, and the same MP3 started and stopped
  * through an aygshell sound handle. Play and Stop share hSound: Play closes any earlier handle,
  * opens a new one and starts it asynchronously, while Stop closes the handle, resets it to zero
- * and stops the process's sounds.
+ * and stops the process's sounds. The MP3 used by both starts out at the default path and can be
+ * replaced with a file picked through a dialog; a label shows its name and whether it exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,14 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The MP3 location used by both the MP3 button and Start.
+		/// The default MP3 location, used by both the MP3 button and Start until another file is
+		/// chosen.
 		/// </summary>
 		private const string path = "\\Storage Card\\dudachi.mp3";
+		/// <summary>
+		/// The MP3 currently used by both the MP3 button and Start.
+		/// </summary>
+		private string soundFile = path;
 		private const int SND_SCOPE_PROCESS = 0x00000001;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button butResource;
@@ -27,6 +33,8 @@
 		private System.Windows.Forms.Button butMP3Play;
 		private System.Windows.Forms.Button butStart;
 		private System.Windows.Forms.Button butStop;
+		private System.Windows.Forms.Button butChoose;
+		private System.Windows.Forms.Label labFile;
 		/// <summary>
 		/// Zero means no handle is open; Play and Stop keep this true.
 		/// </summary>
@@ -59,6 +67,7 @@
 			//
 			InitializeComponent();
 			this.MinimizeBox = false;
+			ShowSoundFile();
 		}
 
 		/// <summary>
@@ -86,6 +95,8 @@
 			this.butMP3Play = new System.Windows.Forms.Button();
 			this.butStart = new System.Windows.Forms.Button();
 			this.butStop = new System.Windows.Forms.Button();
+			this.butChoose = new System.Windows.Forms.Button();
+			this.labFile = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// butResource
@@ -133,12 +144,30 @@
 			this.butStop.Text = "Стоп";
 			this.butStop.Click += new System.EventHandler(this.butStop_Click);
 			// 
+			// butChoose
+			// 
+			this.butChoose.Location = new System.Drawing.Point(52, 150);
+			this.butChoose.Name = "butChoose";
+			this.butChoose.Size = new System.Drawing.Size(151, 20);
+			this.butChoose.TabIndex = 5;
+			this.butChoose.Text = "Выбрать MP3...";
+			this.butChoose.Click += new System.EventHandler(this.butChoose_Click);
+			// 
+			// labFile
+			// 
+			this.labFile.Location = new System.Drawing.Point(8, 174);
+			this.labFile.Name = "labFile";
+			this.labFile.Size = new System.Drawing.Size(224, 20);
+			this.labFile.TabIndex = 6;
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.labFile);
+			this.Controls.Add(this.butChoose);
 			this.Controls.Add(this.butStop);
 			this.Controls.Add(this.butStart);
 			this.Controls.Add(this.butMP3Play);
@@ -169,11 +198,11 @@
 
 		private void butMP3Play_Click(object sender, System.EventArgs e)
 		{
-			if (File.Exists(path))
+			if (File.Exists(soundFile))
 			{
 				// The synchronous call blocks the UI thread until playback ends; a missing file is
-				// skipped silently.
-				SndPlaySync(path, 0);
+				// skipped, and the label already marks it as missing.
+				SndPlaySync(soundFile, 0);
 			}
 		}
 
@@ -182,7 +211,7 @@
 			// SndOpen writes a new handle into hSound, so each Start closes the one before and
 			// replaces it with the one Stop will close.
 			if (hSound != IntPtr.Zero) SndClose(hSound);
-			SndOpen(path, ref hSound);
+			SndOpen(soundFile, ref hSound);
 			SndPlayAsync(hSound, 0);
 		}
 
@@ -204,5 +233,30 @@
 		{
 			Stop();
 		}
+
+		private void butChoose_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "MP3 (*.mp3)|*.mp3|Все файлы (*.*)|*.*";
+				string folder = Path.GetDirectoryName(soundFile);
+				if (folder != null && Directory.Exists(folder))
+				{
+					dialog.InitialDirectory = folder;
+				}
+				// A sound already started keeps playing; the next Start or Stop deals with it.
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					soundFile = dialog.FileName;
+					ShowSoundFile();
+				}
+			}
+		}
+
+		private void ShowSoundFile()
+		{
+			string name = Path.GetFileName(soundFile);
+			labFile.Text = File.Exists(soundFile) ? name : name + " (нет файла)";
+		}
 	}
 }
